The bookkeeping for registered instances in `Prototype` repeats itself. The write of an instanced property is spelled out separately in each `SetInstancedVector4` overload, the one taking a material buries it inside its search of the draw nodes, and `Cleanup` repeats the body of `Clear`. The summary on the material overload also promises a per-draw-node effect that the code does not have. Please tidy this so that each rule about instance state is written once and the comments say what really happens. Callers must see no difference: same ids, same stored values, same behaviour when no draw node uses the material.

The core of this is the pair of `SetInstancedVector4` overloads. The one without a material looks up the instance and stores the value under `parameterId`. The one with a material walks `template.drawNodes`, and at the first node whose material equals the argument it performs exactly the same store and returns. So there is one real question in the second method, whether the template uses this material at all, and one action, which the first method already knows how to do. Today the two are tangled in a single loop with an early return.

The summary makes that harder to see. It says the property is set only on the draw nodes that use the material, but the store goes to the `instancedProperties` of the whole instance, and nothing records which node or material matched. Anyone reading the comment would expect two nodes with different materials to hold separate values. I keep the behaviour, because storing per material would change results, and correct the wording instead. A short summary on the plain overload makes the contrast between the two explicit.

For the split, I give the question its own private method, `UsesMaterial`, which returns true at the first match and false after the loop. The material overload then becomes a condition around a call to the plain overload. If the way a property is stored ever changes, it changes in one method, and the material variant follows without anyone having to remember it. Callers use both overloads, so both signatures stay as they are.

I considered a LINQ `Any` or a set of materials built in advance. `Any` would need a lambda capturing `material`, which allocates on a path that probably runs often while parameters are being updated, and it would bring in another import for little gain. A prebuilt set would compare through hashing and `Equals` rather than the `==` operator that Unity overloads for its objects, and it would go stale if a draw node's material were replaced later. The plain loop keeps the same comparison against the current nodes, so it is the safer choice.

Take a template with two draw nodes using materials A and B, and an instance with id 3. Setting a parameter to (1, 0, 0, 1) for material B currently skips the first node, matches the second, stores the vector on instance 3 and returns. With the new shape, `UsesMaterial` skips the first node, returns true at the second, and the plain overload stores the same vector under the same key. If both nodes used B, the present code would store once because of its `return`, and the new code also stores once.

Now pass material C, which neither node uses. The present loop ends without touching `instances`, and the new condition is false, so again nothing is stored. This matters for an id that is not registered, say 99: with C the call quietly does nothing, while with A it reaches the lookup and fails there, presumably with a `KeyNotFoundException`. Because the material is still checked before the instance is looked up, both outcomes stay as they are. Fetching the instance first would look tidy but would turn the quiet case into a failure.

`Cleanup` and `Clear` both consist of the same `instances.Clear()` call. They have separate callers and separate meanings, so I do not merge the names. `Cleanup` simply calls `Clear`, with a summary saying that the instances are all there is to release. Should clearing ever involve more than this one collection, the two cannot drift apart, and if `Cleanup` later needs to release something extra, there is an obvious place for it.

The `Instance` class has a smaller version of the same looseness. Its transform is filled in through an object initializer in `RegisterInstance`, so nothing stops another piece of code from creating an instance with a default, all-zero matrix, and its property dictionary could be swapped for another one. A constructor taking the transform and a `readonly` dictionary state both rules in the class itself. The `transform` field remains writable, since an instance can move after registration and callers do update it. Id assignment is untouched: the id is still taken from `nextInstanceId` before the store and returned afterwards.

Since this is a refactor, tests should pin the present behaviour rather than anything new. The useful cases are a matching material on the first node, a match only on a later node, no match with a registered id, and no match with an unknown id, which must not throw. A further case should check that ids handed out after `Clear` or `Cleanup` continue from where they were, since neither method resets the counter. The stored values are private, so checking them directly would probably need some access for tests, which I leave out of this work.

@@ -17,7 +17,12 @@
 		private sealed class Instance
 		{
 			public Matrix4x4 transform;
-			public Dictionary<HashId, Vector4> instancedProperties = new Dictionary<HashId, Vector4>();
+			public readonly Dictionary<HashId, Vector4> instancedProperties = new Dictionary<HashId, Vector4>();
+
+			public Instance(Matrix4x4 transform)
+			{
+				this.transform = transform;
+			}
 		}
 
 		private readonly RenderingSystem renderingSystem;
@@ -36,7 +41,7 @@
 		public ulong RegisterInstance(Matrix4x4 transform)
 		{
 			ulong id = nextInstanceId++;
-			instances[id] = new Instance { transform = transform };
+			instances[id] = new Instance(transform);
 			return id;
 		}
 
@@ -50,23 +55,23 @@
 			instances[instanceId].transform = transform;
 		}
 
+		/// <summary>
+		/// Sets the property on the instance, whatever materials the draw nodes use.
+		/// </summary>
 		public void SetInstancedVector4(ulong instanceId, HashId parameterId, Vector4 value)
 		{
 			instances[instanceId].instancedProperties[parameterId] = value;
 		}
 
 		/// <summary>
-		/// Sets the property only on the draw nodes that use the given material.
+		/// Sets the property on the instance if at least one draw node uses the given material,
+		/// and does nothing otherwise. The value is kept per instance, not per draw node.
 		/// </summary>
 		public void SetInstancedVector4(ulong instanceId, Material material, HashId parameterId, Vector4 value)
 		{
-			foreach (var drawNode in template.drawNodes)
+			if (UsesMaterial(material))
 			{
-				if (drawNode.material == material)
-				{
-					instances[instanceId].instancedProperties[parameterId] = value;
-					return;
-				}
+				SetInstancedVector4(instanceId, parameterId, value);
 			}
 		}
 
@@ -75,14 +80,33 @@
 			instances.Clear();
 		}
 
+		/// <summary>
+		/// Releases what the prototype holds, which is only its instances.
+		/// </summary>
 		public void Cleanup()
 		{
-			instances.Clear();
+			Clear();
 		}
 
 		public void DrawEditor(EditorGUI gui)
 		{
 			gui.Text($"{template.name} ({context.Name}): {instances.Count} instances, {template.drawNodes.Length} draw nodes");
 		}
+
+		/// <summary>
+		/// Whether at least one draw node of the template uses the given material.
+		/// </summary>
+		private bool UsesMaterial(Material material)
+		{
+			foreach (var drawNode in template.drawNodes)
+			{
+				if (drawNode.material == material)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
